Other code has no clean way to find out when a roll has finished opening or closing. It only learns that the roll is fully open by checking every frame whether the data object has been switched on. It cannot learn at all when the close animation has rewound and the roll has switched itself off. Menus that want to chain things, such as showing text or opening the next roll after this one closes, need to be told when the requested state is reached. This should work from code and be wireable in the inspector. Existing SetRoll(bool) calls must behave exactly as they do now.

The roll is a small state machine that lives in Update. SetRoll flips the `open` flag, activating the object first if needed. Update then advances `cnt` by unscaled time while opening, until `cnt * animeSP` reaches the last frame index. At that point it pins the counter and switches `data` on. While closing it switches `data` off at once and rewinds `cnt`. When `cnt` drops below zero, it hides the image and deactivates the whole object. These two moments, data going active and the object going inactive, are the only points where the animation is really done. Neither is reported to anyone.

For opening, a caller can work around this by polling `data.activeInHierarchy`. The menu code probably does exactly that, since it checks `roll.data.gameObject.activeInHierarchy` before deciding what to do. For closing there is nothing to poll in a useful way. The object deactivates itself, so any watcher on the same object stops running. That makes it awkward to, say, close one roll and open another only after the first has fully rewound.

I want two kinds of notification that share one mechanism. The first is a pair of inspector-visible events, `onOpened` and `onClosed`. Scene setups can wire these without code, and code that builds rolls at runtime can use `AddListener`. The second is an optional per-call callback on SetRoll, for the common "do this once that finishes" case, so nobody has to add and later remove a listener. Both fire from one private `Finish(bool opened)` method. It marks the current direction as reported, takes and clears the pending callback, raises the matching event, and then runs the callback. Clearing the state before invoking anything matters because a handler may well call SetRoll again, for example to reopen, and must find a clean slate.

I keep `SetRoll(bool)` as its own method that forwards to a new `SetRoll(bool, System.Action)`. I do not give the new method an optional parameter. A method with a second parameter cannot be picked as a dynamic bool target for a UI event in the inspector, and SetRoll is exactly the sort of method that gets wired to a button or toggle. The one-argument form must stay a real single-parameter method. Every existing call passes one bool and still compiles against the same signature, with no callback and no change in behaviour.

To fire exactly once, I need to know whether the current direction has already been reported. A `finished` flag does this. It starts as true, because a roll that has never been asked to move has nothing pending. If it started false, every roll that sits active on frame zero would raise `onClosed` on its first Update without anyone asking. SetRoll sets it to false whenever the direction actually changes, and `Finish` sets it back to true.

In the open branch, the call goes in the `else` arm that pins `cnt` to `(roll.Length - 1)/animeSP` and then runs every frame for as long as the roll stays open. Guarding it with `!finished` makes it fire on the first frame that reaches the end and never again. Take 8 frames and a base rate of 10 with `animeSpeedRate` 2, so 20 frames per second. Today the counter caps at 7 / 20 = 0.35 s, `data` switches on, and nothing else happens. With the new lines, that same frame also raises `onOpened` and runs the callback passed with `SetRoll(true, ...)`. On the following frames `finished` is true and nothing repeats.

In the close branch, the call goes after `gameObject.SetActive(false)`, not before it. Order matters here. Suppose `onClosed` ran first and its handler called `SetRoll(true)`. The object would still be active at that moment, so SetRoll would not activate it. It would just set `open`, and then the next line would deactivate the object, leaving a roll that wants to be open but never updates. Reporting after deactivation lets a reopening handler go through SetRoll's normal path, which sees the inactive object and activates it again. The sprite assignment that follows in Update reads `cnt`, which is 0 by then, so index 0 is safe either way.

The close branch has a quiet case that the existing comment already admits. If `cnt * animeSP` is already zero when closing, nothing rewinds and the object stays active on the first frame. This happens with `SetRoll(false)` issued right after `SetRoll(true)`, before any Update has advanced the counter. Today nothing further happens. If I only reported at the `cnt < 0` point, a callback passed in that case would wait forever. I add an `else if (!finished)` arm that reports the close at once and deliberately leaves the activation behaviour as it is. The roll is as closed as it will get, and changing whether it deactivates is not part of this task.

SetRoll itself has two early returns that need thought. The first is a call whose state is already set. It still returns before the sound plays, but a callback passed with it should not be lost. If `finished` is true, the state is already reached and the callback runs immediately. If the direction is still in progress, the callback is combined onto the pending one with `+=` and both run on completion. Delegate combination with a null left side is fine in C#. I also treat "asked to close, and the object is inactive" as already reached. This covers a roll deactivated from outside in the middle of a rewind, whose Update will never run to report it.

The second early return is closing a roll that is already inactive. Today it plays the sound and returns without touching `open`. I keep exactly that, including leaving `open` alone, but now it calls `Finish(false)` first, so `onClosed` and the callback fire. The object really is closed, and a caller that chains on the close should not hang. The comment above that branch says it "does nothing more", so I reword it to say that it only reports the roll as closed.

When the direction actually changes, the pending callback is replaced, not combined. A callback waiting for "open" while the user now asks for "close" is waiting for a state that this run will never reach. Running it would be a lie, and keeping it would fire it at the wrong moment, for instance after some later reopen. Dropping it is the honest choice, and I say so in a comment at that spot. The events do not have this problem, because they fire whenever a state is reached, not per request.

I need `using UnityEngine.Events;` for `UnityEvent`. The events are initialised in their field declarations. Rolls built in code with `AddComponent` never pass through serialization, so those initialisers are what keep `Invoke` from meeting a null. The file header summarises the component's behaviour, so it gains a sentence about the two events and the SetRoll callback. I leave the unused `first`, `close` and `waitCnt` fields alone, because they are unrelated to this change.

A test should pin down several things. `onOpened` fires exactly once after enough unscaled time has passed to reach the last frame, and not on later frames. A callback passed to `SetRoll(true, cb)` runs in that same Update, after the event and with `data` already active. Closing fires `onClosed` only after the object has deactivated, and a handler that calls `SetRoll(true)` from `onClosed` leaves the roll active and opening. `SetRoll(false, cb)` on an inactive roll runs `cb` immediately. Reversing direction mid-animation never runs the earlier callback. Finally, plain `SetRoll(true)` leaves `data.activeSelf` true once the animation ends, just as it does today.

@@ -4,9 +4,11 @@
  * this object first if it is inactive. Update then moves a time counter forward or back with
  * unscaled time, so it still runs when the time scale is zero, and picks the frame from that
  * counter. Awake copies the frames from the SpriteArray, so sprite must be assigned before this
- * object wakes.
+ * object wakes. Reaching the last frame raises onOpened and rewinding to the first frame raises
+ * onClosed; SetRoll can also take a callback that runs once the requested state is reached.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Roll2 : MonoBehaviour
@@ -15,6 +17,17 @@
     private Sprite[] roll;
     public GameObject data;
 
+    /// <summary>
+    /// Raised once each time the roll reaches its last frame and data is shown.
+    /// </summary>
+    public UnityEvent onOpened = new UnityEvent();
+
+    /// <summary>
+    /// Raised once each time the roll has rewound to its first frame, and when a close is requested
+    /// on a roll that is already inactive.
+    /// </summary>
+    public UnityEvent onClosed = new UnityEvent();
+
     public float animeSpeedRate = 1;
 
     /// <summary>
@@ -40,6 +53,17 @@
 
     bool first;
     bool close;
+
+    /// <summary>
+    /// Callback from the latest SetRoll call, run and cleared when that state is reached.
+    /// </summary>
+    System.Action onDone;
+
+    /// <summary>
+    /// True when the current direction has already been reported, so nothing is waiting.
+    /// Starts true because a roll that was never asked to move has nothing to report.
+    /// </summary>
+    bool finished = true;
 
     void Awake()
     {
@@ -87,6 +111,10 @@
                         GetComponent<Key2>().enabled = true;
                     data.SetActive(true);
                 }
+                if (!finished)
+                {
+                    Finish(true);
+                }
             }
         }
         else
@@ -107,7 +135,16 @@
                     cnt = 0;
                     GetComponent<Image>().enabled = false;
                     gameObject.SetActive(false);
-                }
+                    // Reported after deactivating, so a handler that reopens the roll activates
+                    // it again through SetRoll instead of being switched off here.
+                    Finish(false);
+                }
+            }
+            else if (!finished)
+            {
+                // Nothing to rewind, so the close is complete at once; the object still stays
+                // active on the first frame as before.
+                Finish(false);
             }
         }
 
@@ -118,17 +155,44 @@
 
     public void SetRoll(bool isOpen)
     {
-        // A call with the state already set returns before the sound plays.
+        SetRoll(isOpen, null);
+    }
+
+    /// <summary>
+    /// Opens or closes the roll like SetRoll(bool); onDone, if given, runs once the roll is fully
+    /// open or fully closed as asked.
+    /// </summary>
+    public void SetRoll(bool isOpen, System.Action onDone)
+    {
+        // A call with the state already set returns before the sound plays. Its callback runs
+        // now if that state is already reached, or waits with the pending one otherwise.
         if(open == isOpen)
         {
+            if (onDone != null)
+            {
+                if (finished || (!isOpen && !gameObject.activeInHierarchy))
+                {
+                    onDone();
+                }
+                else
+                {
+                    this.onDone += onDone;
+                }
+            }
             return;
         }
 
         Sound.Play(28, 3);
 
-        // Closing a roll that is already inactive does nothing more.
+        // A callback waiting for the other direction is dropped, since that state is never
+        // reached now.
+        this.onDone = onDone;
+        finished = false;
+
+        // Closing a roll that is already inactive does nothing more than report it closed.
         if (isOpen == false && !gameObject.activeInHierarchy)
         {
+            Finish(false);
             return;
         }
 
@@ -156,4 +220,30 @@
         }
         open = isOpen;
     }
+
+    /// <summary>
+    /// Reports that the roll has reached the given state: raises the matching event, then runs
+    /// and clears the callback from SetRoll. The state is cleared first so handlers may call
+    /// SetRoll again.
+    /// </summary>
+    void Finish(bool opened)
+    {
+        finished = true;
+        System.Action done = onDone;
+        onDone = null;
+
+        if (opened)
+        {
+            onOpened.Invoke();
+        }
+        else
+        {
+            onClosed.Invoke();
+        }
+
+        if (done != null)
+        {
+            done();
+        }
+    }
 }
